Working on large loops costs more geometry work than it should. Breaking a straight line into points asks the Revit line for the same end points and length again and again, so the cost climbs with the line's length. Finding the curve under a point, or the curves where a run starts and ends, measures the matching curves twice, and the run lookup then searches the loop again for their positions. Please cut this repeated work. Points, chosen curves, tie-breaking, tolerances and the order of returned runs must stay exactly as they are today.

The heaviest repetition is in TessellateLine. The while loop computes every point from line.GetEndPoint(0), so a call into the Revit API happens once per generated point although the answer never changes. The direction vector asks for both end points on its own, and the last result.Add asks for the far end once more. line.Length is read for the Step comparison, again for count and again for offset.

The line of length 3.5 that the comment uses shows the cost. count is 4 and offset is 0.875, so the present lines call GetEndPoint twice for the vector, four times in the loop and once at the end: seven calls, plus three reads of Length. A line of length 200 has a count of 201 and therefore needs 204 GetEndPoint calls. Each one crosses into the API and hands back an XYZ, which is far dearer than the arithmetic around it.

Holding the length, the start and the end in locals brings that down to two GetEndPoint calls and one Length read for any line of at least Step, however long it is. For 3.5 the result is still points at 0, 0.875, 1.75 and 2.625 followed by the exact end point. The list is also created with room for count + 1 entries, which is precisely how many it receives, so it never has to grow while it is filled.

It is tempting to go further and compute vector * offset once before the loop, saving a multiplication per point. I leave that alone. The present expression evaluates as (pointsCount * vector) * offset, and regrouping it can alter the last bits of a coordinate. The points are meant to come out identical, and the real cost is in the API calls, so the expression keeps its shape and only the start point comes from a local.

GetCurveByPoint has a smaller version of the same fault. The Where projects the point onto every curve, then OrderBy projects it again onto each curve that passed, and a sort is set up only to take its first item. With five curves and a point on a corner shared by two of them, that is seven projections where five are enough. Projection is probably the dearest call in this class, particularly on curves that are not straight.

A single pass that remembers the nearest curve so far replaces the filter and the sort. Starting the best distance at 0.01 and accepting only strictly smaller values covers both rules at once: a curve exactly 0.01 away is still refused, and any accepted curve is nearer than the one before it. If two curves lie at 0.004 and 0.002, the second is chosen, as it is now. If nothing is close enough the method still returns null.

Ties need care, because a point on a corner can sit at equal distance from two curves. OrderBy is a stable sort, so today the curve that comes first in Curves wins. The strict comparison gives the same answer, since a later curve at an equal distance does not replace the one already held. Writing <= there would quietly change which curve is picked, so the comment now states the rule.

CollectCurvesInside has the same filter-and-sort pair twice, once for the start of the run and once for its end, and then calls IndexOf for each curve it found. What the walk needs is positions, and the scan already passes over them. One small helper that takes which end to measure and returns the index serves both lookups, so the distance rule is written once for end points. In a loop of five curves with one match at each end, twelve end-point reads become ten and both IndexOf searches disappear. The method probably runs once per direction, so the saving counts twice for each request.

The walk itself then collects a list of indexes and maps it to curves afterwards. I add the curves directly while stepping. With five curves, first 3 and last 1, both forms return the curves at 3, 4, 0 and 1 in that order, and a run whose first and last index coincide still returns that one curve. The comment speaks of collecting indexes, so it is reworded to match.

The failure cases deserve a look as well. When no curve starts near firstPoint, the index is -1 under both forms; today the walk finishes first and Curves[-1] throws when the indexes are mapped, while now the same access throws at once. When a start is found but no curve ends near secondPoint, the walk never meets -1 and does not end, today or afterwards. That is a weakness in its own right, but deciding what to return there is a change of behaviour and not part of a speed task.

I considered keeping a lookup from end points to curves between calls, which would avoid the scans altogether. Curves is a list whose contents can change, so such a lookup would have to follow every replacement, and matching within 0.01 does not fit a hash key anyway. A linear pass with one measurement per curve is simple, always reflects the current list and removes the waste I can point to in the code.

Tests should pin the results and not the timing. For tessellation, lengths of 0.5, exactly 1 and 3.5 cover the short path, the boundary, where count is 2 and offset is 0.5, and the ordinary case, with the last point compared to the line's own end. For the lookups, a corner point with two equally near curves should give the earlier one, and a point farther than 0.01 from everything should give none. For runs, a wrapping case and a single-curve case check order and content. Since these need real Revit curves, they probably have to run inside a Revit host.

@@ -70,28 +70,33 @@
 
 		private IList<XYZ> TessellateLine(Line line)
 		{
-			if (line.Length < Step)
+			var length = line.Length;
+
+			if (length < Step)
 				return line.Tessellate();
 
 			// Example: a line of length 3.5 gives count 4 and offset 0.875, so points at 0, 0.875,
 			// 1.75, 2.625 and then the end point at 3.5.
-			var count = (int)(line.Length / Step) + 1;
-			var offset = line.Length / count;
-			var vector = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+			var count = (int)(length / Step) + 1;
+			var offset = length / count;
+			// Read once: every GetEndPoint call goes through the Revit API.
+			var start = line.GetEndPoint(0);
+			var end = line.GetEndPoint(1);
+			var vector = (end - start).Normalize();
 			var pointsCount = 0;
 
-			var result = new List<XYZ>();
+			var result = new List<XYZ>(count + 1);
 
 			while (pointsCount < count)
 			{
-				var point = line.GetEndPoint(0) + pointsCount * vector * offset;
+				var point = start + pointsCount * vector * offset;
 				result.Add(point);
 				pointsCount += 1;
 			}
 
 			// The end point is added exactly rather than computed, so the last point has no
 			// rounding drift.
-			result.Add(line.GetEndPoint(1));
+			result.Add(end);
 
 			return result;
 		}
@@ -134,9 +139,23 @@
 		private Curve GetCurveByPoint(XYZ point)
 		{
 			// Picks the curve whose projection lies within 0.01 of the point, nearest first;
-			// returns null when none is that close.
-			return Curves.Where(x => x.Project(point).XYZPoint.DistanceTo(point) < 0.01)
-						 .OrderBy(x => x.Project(point).XYZPoint.DistanceTo(point)).FirstOrDefault();
+			// returns null when none is that close. Each curve is projected once, and on a tie the
+			// earlier curve wins.
+			Curve nearestCurve    = null;
+			var   nearestDistance = 0.01;
+
+			foreach (var curve in Curves)
+			{
+				var distance = curve.Project(point).XYZPoint.DistanceTo(point);
+
+				if (distance < nearestDistance)
+				{
+					nearestCurve    = curve;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestCurve;
 		}
 
 
@@ -177,6 +196,27 @@
 
 		}
 
+		private int GetNearestEndIndex(int endIndex, XYZ point)
+		{
+			// Index of the curve whose start (endIndex 0) or end (endIndex 1) is nearest to the
+			// point and within 0.01 of it, or -1. On a tie the earlier curve wins.
+			var nearestIndex    = -1;
+			var nearestDistance = 0.01;
+
+			for (var i = 0; i < Curves.Count; i++)
+			{
+				var distance = Curves[i].GetEndPoint(endIndex).DistanceTo(point);
+
+				if (distance < nearestDistance)
+				{
+					nearestIndex    = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex;
+		}
+
 		public (IList<Curve> direct, IList<Curve> reverse) TakeCurvesBetween(XYZ firstPoint,
 			XYZ secondPoint)
 		{
@@ -190,29 +230,21 @@
 			XYZ secondPoint)
 		{
 			// Finds the curve starting at firstPoint and the curve ending at secondPoint, then
-			// collects indexes forward with wraparound. Example: five curves, first 3, last 1
-			// gives 3, 4, 0, 1. Swapping the points yields the other side of the loop.
-			var firstCurve    = Curves.Where(x => x.GetEndPoint(0).DistanceTo(firstPoint) < 0.01)
-									  .OrderBy(x => x.GetEndPoint(0).DistanceTo(firstPoint)).FirstOrDefault();
-			var lastCurve = Curves.Where(x => x.GetEndPoint(1).DistanceTo(secondPoint) < 0.01)
-									  .OrderBy(x => x.GetEndPoint(1).DistanceTo(secondPoint)).FirstOrDefault();
-			var firstIndex = Curves.IndexOf(firstCurve);
-			var lastIndex  = Curves.IndexOf(lastCurve);
-
-			var indexes = new List<int>
-						  {
-							  firstIndex
-						  };
-
-			var lastCollectedIndex = indexes.Last();
-			while (lastCollectedIndex != lastIndex)
-			{
-				var index = lastCollectedIndex == Curves.Count - 1 ? 0 : lastCollectedIndex + 1;
-				indexes.Add(index);
-				lastCollectedIndex = index;
-			}
-
-			return indexes.Select(s => Curves[s]).ToList();
+			// collects curves forward with wraparound. Example: five curves, first 3, last 1
+			// gives those at 3, 4, 0, 1. Swapping the points yields the other side of the loop.
+			var firstIndex = GetNearestEndIndex(0, firstPoint);
+			var lastIndex  = GetNearestEndIndex(1, secondPoint);
+
+			var result = new List<Curve> { Curves[firstIndex] };
+			var index  = firstIndex;
+
+			while (index != lastIndex)
+			{
+				index = index == Curves.Count - 1 ? 0 : index + 1;
+				result.Add(Curves[index]);
+			}
+
+			return result;
 		}
 	}
 }
